The list of sectors only ever receives up to 50 rows from the service, in whatever order the server returns them. An installation with more sectors never gets the rest, and nothing signals that rows are missing, so looking up a valid sector can find nothing.

Please make a refresh bring in every sector, however many there are, sorted by idSetores. Rows should show up as they arrive, with temItens raised along the way. loadCompleto should mean that everything arrived, and saving should happen once at the end. If loading breaks off partway, raise loadErro and keep the rows already received.

The refresh in GetTodosSetores builds its query as GetSetoresQuery().Take(50), loads it once and raises loadIniciado. LoadSetoresCompleto then handles that single result: it raises loadErro or loadCompleto, merges the entities into ListaTodosSetores and calls SetTodosSetores. Nothing compares the number of rows received with the limit, so a truncated answer looks exactly like a complete one, and loadCompleto is raised either way.

This matters because the list is used for lookups as well as for display. The service order form creates a SetoresCadastrados and immediately looks in ListaTodosSetores for the sector whose idSetores matches an employee's. A lookup that early can only be served by what was saved before, so a sector that never arrives in a refresh is never saved and keeps coming back as null. The limit therefore affects correctness, and not just how much of a list is shown.

The simplest answer is a larger number in Take, but that only moves the point at which rows silently vanish. Dropping Take altogether would put everything into one response, whose size I don't control and which the service may well restrict. Fetching pages of 50 keeps each request as small as today's and removes the ceiling, so I make 50 the page size and continue until a page comes back short.

Paging needs a stable order. The present query asks for none, which is harmless for a single Take but not for Skip: without an order two pages could overlap or leave gaps, and a data provider behind the service probably refuses Skip on unordered data. I sort by idSetores, which the form already uses to identify a sector. The visible consequence is that refreshed rows enter the list in idSetores order instead of the order the server picks. Take already composes on this query, so OrderBy and Skip should compose too.

For the position, I pass the number of skipped rows as the user state of the load, where null goes today, and read it back in the callback. A field on the class would be shorter, but GetTodosSetores is public and can be called again while pages are still coming; two runs sharing one counter would make each other skip pages. With the position travelling in each operation, every run advances independently, and the merge removes a matching entry before adding the new one, so overlapping runs don't leave duplicates.

Take 120 sectors with ids 1 to 120 and an empty list. Today one request goes out, at most 50 rows arrive, loadCompleto is raised and those 50 are saved; the other 70 are never requested. With pages, the requests skip 0, 50 and 100 and return 50, 50 and 20 rows. The first two pages are full, so each one is merged, asks for the next and raises temItens. The third is short, so loadCompleto is raised, its rows are merged and all 120 are saved.

The boundary is exactly 50 sectors. The first page is full, so I can't tell that it is also the last, and a second request skips 50 and returns nothing. That empty page raises loadCompleto, merges nothing and goes on to save the 50 rows. One extra request is a fair price for not needing a total count from the service. With 30 sectors there is still a single request and the notifications come in the same sequence as now. If the service caps results below 50, the first page looks short and loading stops there, which is no worse than today, but that limit should be checked.

Failures need care because they can now happen midway. If a later page returns an error, the existing branch marks it handled and raises loadErro, and the method carries on to save what the earlier pages brought. Starting the next page can also throw; GetTodosSetores already swallows that for the first request, but in the callback swallowing it silently would leave a partial list with no signal. There I catch it, raise loadErro and fall through to the same save. Either way loadCompleto is not raised for an incomplete list.

Raising temItens after a full page lets a view show rows without waiting for the whole chain. Listeners already have to accept it more than once, since GetTodosSetores raises it before loading and the callback raises it again. Saving stays at the end, so storage is written once per run; closing the application midway loses only that refresh. A row deleted on the server between two pages can shift one row past the skip position, and the next refresh picks it up.

A test should pin down the counts around the page size: 49, 50, 51 and 120 rows, checking the skip values, the final list and that loadCompleto appears once. Another should fail the second page and expect loadErro, no loadCompleto and the first 50 rows saved. A third should call GetTodosSetores twice in a row and expect no duplicate idSetores. The comment at the top that promises up to 50 rows has to change as well, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of Setores records that is first filled from a local cache and then
  * refreshed from the domain service. GetTodosSetores copies the cached list into ListaTodosSetores
- * and starts an asynchronous load of up to 50 rows. LoadSetoresCompleto merges the result into
- * that same list, and SetTodosSetores writes it to isolated storage under listaSetores. Progress
+ * and starts an asynchronous load that fetches every row in pages of TamanhoPagina, ordered by
+ * idSetores. LoadSetoresCompleto merges each page into that same list and asks for the next one;
+ * after the last page SetTodosSetores writes it to isolated storage under listaSetores. Progress
  * is reported through PropertyChanged with names that are not properties (loadIniciado, loadErro,
  * loadCompleto, temItens, semItens, Pronto), so listeners must switch on PropertyName.
  */
@@ -21,6 +22,11 @@
 {
     public class SetoresCadastrados : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Rows asked for in each request; a page with fewer rows than this is the last one.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
         DadosContext contexto;
 
         /// <summary>
@@ -69,14 +75,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs once per page. loadCompleto is raised only for the last page, and a failed page ends
+        /// the load with the rows received until then.
+        /// </summary>
         void LoadSetoresCompleto(LoadOperation<Setores> lo)
         {
+            // A full page may have more rows after it; with an exact multiple of TamanhoPagina the
+            // last request simply returns no rows.
+            bool temMais = !lo.HasError && lo.Entities.Count() == TamanhoPagina;
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
                 this.OnPropertyChanged("loadErro");
             }
-            else
+            else if (!temMais)
                 this.OnPropertyChanged("loadCompleto");
 
 
@@ -89,6 +102,25 @@
                 var it = ListaTodosSetores.FirstOrDefault((it1) => it1.idSetores == item.idSetores);
                 if (it != null) ListaTodosSetores.Remove(it);
                 ListaTodosSetores.Add(item);
+            }
+            if (temMais)
+            {
+                try
+                {
+                    CarregarPagina((int)lo.UserState + TamanhoPagina);
+                }
+                catch (Exception)
+                {
+                    temMais = false;
+                }
+                if (temMais)
+                {
+                    // The rows received so far can already be shown; saving and Pronto wait for
+                    // the last page.
+                    this.OnPropertyChanged("temItens");
+                    return;
+                }
+                this.OnPropertyChanged("loadErro");
             }
             var res = SetTodosSetores();
             if (ListaTodosSetores.Count == 0)
@@ -139,11 +171,24 @@
                 this.OnPropertyChanged("temItens");
             try
             {
-                EntityQuery<Setores> ObjetoQuery = contexto.GetSetoresQuery().Take(50);
-                contexto.Load<Setores>(ObjetoQuery, LoadSetoresCompleto, null);
+                CarregarPagina(0);
                 this.OnPropertyChanged("loadIniciado");
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Starts loading the page that comes after the first "pular" rows. The position travels as
+        /// the UserState of the operation, so overlapping loads do not disturb each other.
+        /// </summary>
+        void CarregarPagina(int pular)
+        {
+            // Skip needs a fixed order, otherwise pages could repeat or miss rows.
+            EntityQuery<Setores> ObjetoQuery = contexto.GetSetoresQuery()
+                .OrderBy(s => s.idSetores)
+                .Skip(pular)
+                .Take(TamanhoPagina);
+            contexto.Load<Setores>(ObjetoQuery, LoadSetoresCompleto, pular);
+        }
     }
 }
